The easing curves do not agree on what happens when the amount is outside 0..1, or even exactly at the ends. The polynomial curves hold at start or end. The circle curves return NaN above 1. The elastic, back and bounce curves keep swinging or growing; easeInBack at amount 2 lands about fifteen times past end. The exponential curves never land exactly on start or end. Every curve should return exactly start at 0 and exactly end at 1, and hold there outside that range. The circle curves should still reject negative amounts as they do today.

Two curves in EaseFunctions with the same start, end and amount can give very different answers at the edges of the range. The doc comment on easeInQuad says that curve and every one through easeInOutExpo clamp the amount first, so input outside 0..1 holds at the value for 0 or 1. Everything after easeInOutExpo works differently. The circle curves only assert that the amount is not negative. The elastic, back and bounce curves take the amount as it is, and their own comments say "No clamp" and "The amount is not clamped".

The exponential curves do clamp, but the clamp does not help them at the ends. easeInExpo computes the distance times 2^(10(amount − 1)), which at amount 0 is 2⁻¹⁰, not zero. The existing comment already says it starts 1/1024 of the distance past start, and that easeOutExpo stops 1/1024 short of end at amount 1. With start 0 and end 10, easeInExpo at amount 0 gives 0.009765625. easeInOutExpo has the same flaw at half size: at amount 0 its first branch gives the half distance times 2⁻¹⁰, which is 1/2048 of the distance, and at amount 1 its second branch stops 1/2048 short. Anything that eases to a target and then checks whether it arrived never sees an exact match.

The unclamped curves fail in larger ways. easeInCirc with amount 1.5 takes the square root of 1 − 2.25 and returns NaN. easeOutCirc is worse in a quiet way: between 1 and 2 it turns back toward start, and past 2 it also becomes NaN. easeInBack at amount 2 gives 4 × (2.70158 × 2 − 1.70158) = 4 × 3.70158, about 14.8 times the distance. easeInElastic at start 0, end 1, amount 1.5 is just as bad. b and c are 1, s is 0.075, p becomes 0.5 after the decrement, the power is 2⁵ = 32, and the sine argument is 0.425 × 2π / 0.3, which is 5π/6 past a full turn, so the sine is 0.5. The result is −16. easeOutElastic goes wrong in the other direction: below 0 its factor 2^(−10p) grows instead of shrinking. easeOutBounce with a negative amount falls into its first branch and returns 7.5625 times the square, so −0.5 gives about 1.89 of the distance.

For any caller that drives the amount from a timer, the cause is the same. A frame time can push the amount slightly past 1 before the caller clamps it, or the caller may never clamp it at all. The camera clamps its timer before calling ease, but any other caller could pass a raw timer straight into one of these curves. With the polynomial curves that is harmless. With the others it produces a visible jump or a NaN on the last frame. The fix belongs in the curves, not in every caller, because callers also call curves directly without going through the dispatcher; the collectible code calls easeInOutQuint that way.

My approach is to give each remaining curve the same first step the polynomial ones already have, EaseFunctions.clamp(amount, 0, 1), and to make the exponential curves return start at 0 and end at 1 exactly. Clamping in the dispatcher alone would be simpler, but it would leave the direct calls in their current state. Those overloads go through the float dispatcher, so they inherit the fix either way.

The circle curves need care. Their asserts on negative amounts are an existing contract: the tests expect an exception from EASEINCIRCLE at −0.1 and from easeInOutCirc at −0.1. I keep each assert and clamp only after it, so a negative amount still throws and an amount above 1 now holds at end instead of producing NaN. That leaves one asymmetry in the class, and I will state it in the dispatcher's doc comment so callers know.

For the exponential ends I considered a different design: rescale the curve so that it passes through 0 and 1 exactly, dividing by 1 − 2⁻¹⁰. That removes the small step at the ends. It would also shift every interior value by up to about a tenth of a percent, which changes results that nobody has complained about. Short-circuiting exactly 0 and exactly 1 is the standard form for this curve, and it leaves every interior value untouched. Because clamp returns min or max itself for out-of-range input, the equality tests against 0 and 1 are reliable after clamping. So easeInExpo returns start when the clamped amount is 0, easeOutExpo returns end when it is 1, and easeInOutExpo checks both ends before its branches.

For the elastic curves, the clamp goes before `float p = amount`. This lets the existing `p == 0` and `(p /= t) == 1` short-circuits in easeInElastic catch the clamped ends, so amount 1.5 becomes 1 and returns a + b, which is end. easeOutElastic only short-circuits 1. At a clamped 0 its formula already gives start, as its doc explains. easeInOutElastic's checks on 0 and on doubled 2 handle both ends. For the back curves, easeInOutBack must clamp before `amount *= 2`. Clamping afterwards would admit doubled values up to 2, which is the right range but the wrong place for the check. With the clamp at the top, the second-half shift by −2 stays correct.

The bounce family needs only one clamp. easeInBounce passes 1 − amount into easeOutBounce, and easeInOutBounce forwards to both curves, so a clamp at the top of easeOutBounce reaches all three. I checked the ends. easeInBounce at amount −0.5 asks easeOutBounce for 1.5, which clamps to 1 and gives the full distance, so the result is start. At amount 1.5 it asks for −0.5, which clamps to 0, so the result is end. easeInOutBounce at 1.5 doubles to 3 and passes 2 to easeOutBounce, which clamps to 1 and returns end.

Several comments become false and need correcting. The easeInQuad summary should say that every curve clamps, not just those through easeInOutExpo. The exponential comment should describe the pinned ends instead of the 1/1024 offset. The circle comment should say negative amounts are rejected and larger ones clamped. The "No clamp" note on easeInBack, the lead-in of easeOutBack's and easeInOutBack's comments, and the last sentence of easeOutBounce's summary all need matching changes. The dispatcher summary should state the rule once for callers who only see ease.

Existing callers and tests keep their results. LINEAR still goes through lerp, which already clamped, so ease(LINEAR, 5, 15, 2) stays 15. The in-out cubic values at 0.25, 0.5 and 0.75 are untouched. easeOutBounce at 1.5/2.75 still goes into the second branch with a shifted amount of 0 and gives 0.75, and at exactly 1 it still lands on 1. The camera's LINEAR zoom step and the tile's in-out cubic height do not depend on anything that changes. clamp still throws when min exceeds max, and every new call passes 0 and 1.

Tests should fix the new contract for each curve family. Expo should give exactly start at 0 and exactly end at 1; easeInExpo(0, 10, 0) should be 0, not 0.0098. easeInCirc at 1.5 should be end, not NaN, and negative amounts should still throw. easeInBack at 2 should be 1, not about 14.8. easeInElastic(0, 1, 1.5) should be 1, not −16. easeOutBounce at −0.5 should be 0. easeInBounce and easeInOutBounce should hold at start below 0 and at end above 1. A check on the Vector3 overload with an amount of 2 would confirm that the per-axis path inherits the same behaviour.

@@ -195,7 +195,9 @@
 	/// <summary>
 	/// Dispatches to the curve named by f, passing period 0.3 to the elastic curves and overshoot
 	/// 1.70158 to the back curves. The default case throws through assert, so an integer cast
-	/// outside the enum raises an exception instead of returning end.
+	/// outside the enum raises an exception instead of returning end. Every curve returns exactly
+	/// start at amount 0 and end at amount 1 and holds an amount outside 0..1 at those values; only
+	/// the circle curves still throw for an amount below 0.
 	/// </summary>
 	public static float ease(EaseFunction f, float start, float end, float amount) {
 		float ret = end;
@@ -328,8 +330,8 @@
 	}
 
 	/// <summary>
-	/// This curve and every one through easeInOutExpo clamp the amount first, so input outside 0..1
-	/// holds at the value for 0 or 1; at 0.5 this one covers a quarter of the distance.
+	/// This curve, like every other one here, clamps the amount first, so input outside 0..1 holds
+	/// at the value for 0 or 1; at 0.5 this one covers a quarter of the distance.
 	/// </summary>
 	public static float easeInQuad(float start, float end, float amount) 
 	{
@@ -458,19 +460,39 @@
 	
 	public static float easeInExpo(float start, float end, float amount) {
 		amount = EaseFunctions.clamp(amount, 0, 1);
-		// At amount 0 this gives 2⁻¹⁰ = 1/1024 of the distance past start rather than start
-		// itself; easeOutExpo likewise stops 1/1024 short of end at amount 1.
+		// The raw curve gives 2⁻¹⁰ = 1/1024 of the distance past start at amount 0, so amount 0
+		// returns start exactly; easeOutExpo likewise returns end at amount 1 instead of stopping
+		// 1/1024 short, and easeInOutExpo pins both ends.
+		if (amount == 0)
+		{
+			return start;
+		}
 		return (end - start) * Mathf.Pow(2, 10 * (amount - 1)) + start;
 	}
 	
 	public static float easeOutExpo(float start, float end, float amount) 
 	{
 		amount = EaseFunctions.clamp(amount, 0, 1);
+		if (amount == 1)
+		{
+			return end;
+		}
 		return (end - start) * (-Mathf.Pow(2, -10 * amount) + 1) + start;
 	}
 	
 	public static float easeInOutExpo(float start, float end, float amount) {
 		amount = EaseFunctions.clamp(amount, 0, 1);
+		
+		// Without these, amount 0 lands 1/2048 of the distance past start and amount 1 stops
+		// 1/2048 short of end.
+		if (amount == 0)
+		{
+			return start;
+		}
+		if (amount == 1)
+		{
+			return end;
+		}
 		
 		// At 0.5 the second branch gives (−1 + 2) / 2 = 0.5, joining the first half at the
 		// midpoint.
@@ -484,21 +506,25 @@
 	
 	public static float easeInCirc(float start, float end, float amount) 
 	{
-		// These circle curves assert only amount ≥ 0 and do not clamp; above 1, 1 − amount² goes
-		// negative under the square root, so callers keep amount within 0..1.
+		// These circle curves still reject an amount below 0 through assert; above 1 they clamp,
+		// since the term under the square root would otherwise go negative and give NaN, or turn
+		// the curve back toward start.
 		assert (amount >= 0);
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		return (end - start) * (1 - Mathf.Sqrt(1 - (amount * amount))) + start;   
 	}
 	
 	public static float easeOutCirc(float start, float end, float amount) 
 	{
 		assert (amount >= 0);
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		return (end - start) * Mathf.Sqrt(1 - ((amount - 1) * (amount - 1))) + start;
 	}
 	
 	public static float easeInOutCirc(float start, float end, float amount)
 	{
 		assert (amount >= 0);
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		// Each half is a quarter circle in 2t scaled to half the distance.
 		if (amount * 2 < 1) 
 		{
@@ -514,6 +540,9 @@
 	/// </summary>
 	public static float easeInElastic(float start, float end, float amount, float period) 
 	{
+		// Clamped first, so amounts past 1 hold at end instead of swinging by 2^(10(amount − 1)),
+		// and amounts below 0 hold at start.
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		float p = amount;
 		float a = start;
 		float b = end - start;
@@ -555,6 +584,8 @@
 	/// </summary>
 	public static float easeOutElastic(float start, float end, float amount, float period) 
 	{
+		// Clamped first; below 0 the factor 2^(−10p) would grow instead of shrink.
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		float p = amount;
 		float a = start;
 		float b = end - start;
@@ -573,6 +604,8 @@
 	
 	public static float easeInOutElastic(float start, float end, float amount, float period) 
 	{
+		// Clamped first, so amounts outside 0..1 return start or end exactly.
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		float p = amount;
 		float a = start;
 		float b = end - start;
@@ -604,21 +637,25 @@
 	
 	public static float easeInBack(float start, float end, float amount, float overshoot) 
 	{
-		// No clamp; the factor (s + 1)t − s is negative while t is below s/(s + 1), about 0.63 for
-		// 1.70158, so the value first dips below start before reaching end at t 1.
+		// Clamped first; the factor (s + 1)t − s is negative while t is below s/(s + 1), about 0.63
+		// for 1.70158, so the value first dips below start before reaching end at t 1, and amounts
+		// past 1 hold at end rather than growing as a cubic.
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		return (end - start) * amount * amount * ((overshoot + 1) * amount - overshoot) + start;   
 	}
 	
 	public static float easeOutBack(float start, float end, float amount, float overshoot) 
 	{
-		// At t 0 the bracket is 1 × (−1) + 1 = 0, giving start; it passes beyond end before
-		// settling on it at t 1.
+		// Clamped first; at t 0 the bracket is 1 × (−1) + 1 = 0, giving start; it passes beyond
+		// end before settling on it at t 1.
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		return (end - start) * ((amount - 1) * (amount - 1) * ((overshoot + 1) * (amount - 1) + overshoot) + 1) + start;
 	}
 	
 	public static float easeInOutBack(float start, float end, float amount, float overshoot) {
-		// The amount is doubled and the overshoot scaled by 1.525, so each half runs the back
-		// shape over half the distance; the second half shifts amount by −2.
+		// The amount is clamped, then doubled and the overshoot scaled by 1.525, so each half runs
+		// the back shape over half the distance; the second half shifts amount by −2.
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		amount *= 2;
 		overshoot *= 1.525f;
 		if (amount < 1)
@@ -632,9 +669,11 @@
 	/// <summary>
 	/// Four upward parabolas 7.5625(t − c)² + h; 7.5625 is 2.75², so the first reaches full
 	/// distance at t = 1/2.75. The later ones dip to 0.75, 0.9375 and 0.984375 and return to 1 at
-	/// their right edge. The amount is not clamped.
+	/// their right edge. The amount is clamped to 0..1 first, and easeInBounce and easeInOutBounce
+	/// inherit that through their calls to this curve.
 	/// </summary>
 	public static float easeOutBounce(float start, float end, float amount) {
+		amount = EaseFunctions.clamp(amount, 0, 1);
 		
 		if (amount < 1 / 2.75f) 
 		{
